Player spawn points always put the character at a height of -0.5, whatever height the spawn point itself sits at. That value is hard-coded in several places: the spawn, both placement paths and the editor outline. A level whose floor is not at that plane cannot place the player correctly, and the editor outline shows the cell at the wrong height. Each spawn point should have its own floor height, set in the inspector. The default must keep existing scenes exactly as they are. The editor outline should show the cell at that height.

The spawn point decides where the player stands in two steps. `Spawn` picks a prefab by squad index, instantiates it, and moves it to a throwaway location. `PlaceInWorld` later computes the real position. It rounds this point's x and z, adds the x and z of an offset (from this point or from `orientPoint`), and hard-codes y as -0.5f. `OnDrawGizmosSelected` uses the same -0.5f for all eight endpoints of the magenta cell outline. The instantiate call in `Spawn` also uses -0.5f, even though the next line overwrites that position.

The vertical placement is therefore fixed. The spawn point's own y is ignored, and so is `initPositionOffset.y`. No field lets a designer say that this point stands on a different floor. A level built on a raised platform, or with its ground plane at another height, can place a spawn point there, but the character still lands at -0.5. The gizmo is wrong in the same way: the outline is drawn on the default plane, not under the spawn point.

I want one per-point setting for the floor height, a public float `spawnHeight` whose default is exactly -0.5f. I'll hold that literal in a private const, `defaultSpawnHeight`, and initialise the field from it. The gizmo can then compare against the same constant instead of a second copy of -0.5f. The field goes next to `initPositionOffset`, because both fields shape the final position, and a designer will look for them together in the inspector.

Two other designs suggest themselves, and I reject both. The first reads the height from `transform.position.y`. That breaks every existing scene where spawn points sit at arbitrary heights and relied on y being ignored, and it also couples the visual marker's height to the character's. The second starts honouring `initPositionOffset.y`. That field is a Vector3 whose y has always been discarded, so scenes may carry stray y values that would suddenly matter. An explicit field with the old value as its default changes nothing for existing data. Unity probably gives serialized objects that lack a new field the initializer value, so old scenes load with -0.5f.

Both branches of `PlaceInWorld` change. Each replaces -0.5f with this point's `spawnHeight`. When an `orientPoint` is given, it still supplies only the offset and the facing. The height comes from the point whose x and z are used, which matches the existing rule that position comes from this point and not from `orientPoint`. The doc comment states that rule, so I extend it to say the height is this point's too, and I keep the worked example valid. With this point at (3.4, 0, 7.6) and offset x 0.5, x rounds to 3 and adds 0.5 to give 3.5, and z rounds to 8. Under the present lines the result is (3.5, -0.5, 8). Under the new lines, with the default height, it is still (3.5, -0.5, 8). With `spawnHeight` set to 2.5 it is (3.5, 2.5, 8).

In `Spawn`, I replace the -0.5f passed to `Instantiate` with `spawnHeight` so no stray copy of the old constant remains. Behaviour doesn't change, because the following line moves the character to its temporary far-away spot, and `PlaceInWorld` sets the real position later.

`setupGridCoordinates` runs right after the position is set, and `virtuaMan.position` is copied from the transform. Both will see the new y. I expect the grid logic works from x and z only, but that still has to be checked. If it derives anything from y, a raised spawn point could map to the wrong cell. The default path is unaffected either way, because y is unchanged there.

For the gizmo, I compute the cell bounds once as `minX`, `maxX`, `minZ` and `maxZ`, each still shifted by `initPositionOffset`. The four lines are then drawn at `spawnHeight` instead of repeating the long expressions with -0.5f. Today the outline appears only when the offset is non-zero, because with no offset the cell coincides with the point. With a custom height that is no longer true, so the condition also fires when `spawnHeight` differs from `defaultSpawnHeight`. The comment above it describes the outline, so it gains the height. The `initialOrientation` refresh on the same path stays as it is.

I leave `toggleVisual` and `turnOnVisual` alone. They attach the marker to the spawn point's own transform. That marker shows where the point is in the scene, not where the character's feet go. Moving it would change how existing scenes look in the editor, and the task doesn't ask for that.

No name that other code relies on changes. `PlayerSpawnPoint` keeps its public members and signatures. The mission setup fetches the spawn points as children by name and the game manager keeps them in an array, and both still work unchanged. The only caller-visible difference is the new inspector field, and at its default every position matches today's.

A test should pin the default case first: a fresh point at (3.4, 0, 7.6) with offset x 0.5 places the character at (3.5, -0.5, 8), with and without an `orientPoint`. It should then set `spawnHeight` to 2.5 and expect (3.5, 2.5, 8). With an `orientPoint` whose own `spawnHeight` differs, the placing point's height should still win. Finally, the offset's y should still be ignored, so a y of 3 in either offset changes nothing.

@@ -3,6 +3,12 @@
 public class PlayerSpawnPoint : CharacterSpawnPoint {
 	public GameObject visual;
 	public Vector3 initPositionOffset = Vector3.zero;
+	const float defaultSpawnHeight = -0.5f;
+	/// <summary>
+	/// Height of the floor the character is placed on. The default is the ground plane used so far;
+	/// change it for spawn points standing on a floor at another level.
+	/// </summary>
+	public float spawnHeight = defaultSpawnHeight;
 	[System.NonSerialized]
 	public Character spawnedCharacter;
 	/// <summary>
@@ -22,19 +28,21 @@
 		}else{
 			pc = GameManager.m.sasPrefab;
 		}
-		PlayerCharacter spawnedGuy = Instantiate(pc, new Vector3(Mathf.RoundToInt(transform.position.x),-0.5f,Mathf.RoundToInt(transform.position.z)),Quaternion.identity) as PlayerCharacter;
+		PlayerCharacter spawnedGuy = Instantiate(pc, new Vector3(Mathf.RoundToInt(transform.position.x),spawnHeight,Mathf.RoundToInt(transform.position.z)),Quaternion.identity) as PlayerCharacter;
 		// A temporary position. PlaceInWorld overwrites it.
 		spawnedGuy.transform.position = new Vector3(50393,29282,Random.Range(238,488732));
 		return spawnedGuy;
 	}
 	
 	/// <summary>
-	/// Position always comes from this point, rounded. orientPoint supplies only the offset and the
-	/// facing. For example, (3.4, 0, 7.6) with offset x 0.5 gives (3.5, -0.5, 8).
+	/// Position always comes from this point, rounded, at this point's spawnHeight. orientPoint
+	/// supplies only the offset and the facing, never the height. For example, (3.4, 0, 7.6) with
+	/// offset x 0.5 and the default spawnHeight gives (3.5, -0.5, 8); with spawnHeight 2.5 it gives
+	/// (3.5, 2.5, 8).
 	/// </summary>
 	public void PlaceInWorld(PlayerCharacter pc, PlayerSpawnPoint orientPoint = null, bool setupGridCoords = true ){
 		if (orientPoint == null) {
-			pc.transform.position = new Vector3(Mathf.RoundToInt (transform.position.x)+initPositionOffset.x,-0.5f,Mathf.RoundToInt(transform.position.z)+initPositionOffset.z);
+			pc.transform.position = new Vector3(Mathf.RoundToInt (transform.position.x)+initPositionOffset.x,spawnHeight,Mathf.RoundToInt(transform.position.z)+initPositionOffset.z);
 			// virtuaMan is created in Init, so Init must run before this.
 			if (setupGridCoords) {
 				pc.setupGridCoordinates ();
@@ -45,7 +53,7 @@
 			pc.directionOfView = pc.transform.eulerAngles.y;
 			pc.desiredDirectionOfView = pc.directionOfView;
 		} else {
-			pc.transform.position = new Vector3(Mathf.RoundToInt (transform.position.x)+orientPoint.initPositionOffset.x,-0.5f,Mathf.RoundToInt(transform.position.z)+orientPoint.initPositionOffset.z);
+			pc.transform.position = new Vector3(Mathf.RoundToInt (transform.position.x)+orientPoint.initPositionOffset.x,spawnHeight,Mathf.RoundToInt(transform.position.z)+orientPoint.initPositionOffset.z);
 			if (setupGridCoords) {
 				pc.setupGridCoordinates ();
 				pc.virtuaMan.position = pc.transform.position;
@@ -87,14 +95,19 @@
 	void OnDrawGizmosSelected(){
 		base.OnDrawGizmosSelected();
 		// initialOrientation is refreshed from the transform only while this point is selected in
-		// the editor. The lines outline the 1x1 cell shifted by the offset.
+		// the editor. The lines outline the 1x1 cell shifted by the offset, at spawnHeight. They are
+		// drawn whenever the offset or the height moves the cell away from the default spot.
 		initialOrientation = transform.localEulerAngles.y;
-		if (initPositionOffset != Vector3.zero) {
+		if (initPositionOffset != Vector3.zero || spawnHeight != defaultSpawnHeight) {
 			Gizmos.color = Color.magenta;
-			Gizmos.DrawLine(new Vector3(transform.position.x-0.5f+initPositionOffset.x,-0.5f,transform.position.z-0.5f+initPositionOffset.z),new Vector3(transform.position.x+0.5f+initPositionOffset.x,-0.5f,transform.position.z-0.5f+initPositionOffset.z));
-			Gizmos.DrawLine(new Vector3(transform.position.x-0.5f+initPositionOffset.x,-0.5f,transform.position.z-0.5f+initPositionOffset.z),new Vector3(transform.position.x-0.5f+initPositionOffset.x,-0.5f,transform.position.z+0.5f+initPositionOffset.z));
-			Gizmos.DrawLine(new Vector3(transform.position.x+0.5f+initPositionOffset.x,-0.5f,transform.position.z-0.5f+initPositionOffset.z),new Vector3(transform.position.x+0.5f+initPositionOffset.x,-0.5f,transform.position.z+0.5f+initPositionOffset.z));
-			Gizmos.DrawLine(new Vector3(transform.position.x-0.5f+initPositionOffset.x,-0.5f,transform.position.z+0.5f+initPositionOffset.z),new Vector3(transform.position.x+0.5f+initPositionOffset.x,-0.5f,transform.position.z+0.5f+initPositionOffset.z));
+			float minX = transform.position.x-0.5f+initPositionOffset.x;
+			float maxX = transform.position.x+0.5f+initPositionOffset.x;
+			float minZ = transform.position.z-0.5f+initPositionOffset.z;
+			float maxZ = transform.position.z+0.5f+initPositionOffset.z;
+			Gizmos.DrawLine(new Vector3(minX,spawnHeight,minZ),new Vector3(maxX,spawnHeight,minZ));
+			Gizmos.DrawLine(new Vector3(minX,spawnHeight,minZ),new Vector3(minX,spawnHeight,maxZ));
+			Gizmos.DrawLine(new Vector3(maxX,spawnHeight,minZ),new Vector3(maxX,spawnHeight,maxZ));
+			Gizmos.DrawLine(new Vector3(minX,spawnHeight,maxZ),new Vector3(maxX,spawnHeight,maxZ));
 		}
 	}
 }
